RemoveEmptyEnds only cleans the bottom of each section, so a blank line left under a heading survives as the section's first line and shows up as stray space. Callers should be able to ask for leading blank lines to be dropped too, while existing calls keep their current result.

Despite its name, RemoveEmptyEnds deals with one end only. It counts blank lines from the bottom of a section and removes that block with RemoveRange(i + 1, count); nothing looks at the top. With Lines ["", "a", ""] the count stops at i = 1 with count = 1, RemoveRange(2, 1) runs, and ["", "a"] is left. In a review written in markdown, a blank line straight after a heading is ordinary, so a leading blank like this is probably common.

Trimming the top unconditionally would be the shortest route, but it would change what every present caller gets, and some rendering may rely on that first blank line for spacing. I prefer an optional argument that is off by default, so a call without arguments compiles as before and behaves as before. A separate method would also work, yet it would repeat the loop over Sections and leave callers to make two calls for what is really one cleanup.

The leading pass belongs after the trailing one. By then a section made only of blanks is already empty: ["", " "] ends with i = -1 and count = 2, RemoveRange(0, 2) clears it, and the forward scan stops at once with start = 0, making its RemoveRange(0, 0) harmless. For ["", "a", ""] with the option on, the scan stops at start = 1 and RemoveRange(0, 1) leaves ["a"]. The scan uses the same IsNullOrWhiteSpace test, so both ends agree on what blank means, and it halts at the first line with text, which keeps blank lines between paragraphs.

The method's comment needs to state that leading blanks stay by default. Tests should pin down the default call on ["", "a", ""] still giving ["", "a"], the same input with the option giving ["a"], an all-blank section and an already empty one ending empty without an exception, and ["", "a", "", "b"] keeping its inner blank. Whether the parser should turn the option on is a separate decision that still has to be checked against the rendered output.

@@ -114,8 +114,12 @@
             /// whitespace-only lines, then removes them in one RemoveRange. Example: Lines [a, "",
             /// " "] ends with i = 0 and count = 2, so RemoveRange(1, 2) leaves [a]; an all-blank
             /// section ends with i = -1 and is emptied, and blank lines between text are kept.
-            /// </summary>
-            public void RemoveEmptyEnds()
+            /// Leading blank lines are kept too, unless includeStart is true.
+            /// </summary>
+            /// <param name="includeStart">
+            /// True to also remove the blank lines before the first line with text.
+            /// </param>
+            public void RemoveEmptyEnds(bool includeStart = false)
             {
                 foreach (var s in Sections)
                 {
@@ -130,6 +134,16 @@
                     {
                         s.Lines.RemoveRange(i + 1, count);
                     }
+                    if (includeStart)
+                    {
+                        // An all-blank section is already empty here, so start stays 0 for it.
+                        int start = 0;
+                        while (start < s.Lines.Count && string.IsNullOrWhiteSpace(s.Lines[start]))
+                        {
+                            start++;
+                        }
+                        s.Lines.RemoveRange(0, start);
+                    }
                 }
             }
 
